In the sales edit form, the item code field only understands a complete code. If someone types just the beginning, or mistypes it, nothing says so: the previously chosen product stays selected and its stock is loaded as though it matched, which invites selling the wrong item.

Entering the start of a code should be enough. When one code begins that way, take it and put the full code in the field. When several do, let the user choose from the keyboard or back out. When none do, say so and stay in the code field with the product unchanged. Complete codes must keep working as they do now.

The lookup in ProdId1_txt_KeyDown asks ItemInfo_tbl for rows where code equals the typed text. If a row comes back, its item goes into Product_combo and comboinfo runs. If none does, nothing happens at that point, and the code carries on towards the stock query. The comment above the Read call says this outright: Product_combo keeps its previous text, and the stock query filters by that text.

That has two consequences. The first is inconvenience, because a user who remembers only the beginning of a code gets no help. The second is worse: the fallback looks like success. The panel is already visible by then, stock rows appear, and they belong to whichever product was chosen before.

Suppose ItemInfo_tbl holds the codes PT100, PT105 and KX7, and Product_combo currently says Steel Hinge. Typing KX and pressing Enter runs the equality query with KX, Read returns false, the combo still says Steel Hinge, and the stock query filters by Steel Hinge. With the new behaviour the same keystrokes find that only KX7 begins with KX, so the field becomes KX7, the combo takes that item's name, and the stock rows that follow are for that item.

With PT1 the present lines again fall back to Steel Hinge. The new ones find PT100 and PT105 and open a short list with the first entry selected. Enter or a double-click takes the selected entry, and Escape backs out. Backing out leaves the combo text alone, so nothing suggests that PT1 has been resolved.

I want the equality query to stay first and keep its own branch. A complete code can also be the start of a longer one: if both PT10 and PT100 exist, typing PT10 must go straight to PT10 without a question. Running only a begins-with search would turn that ordinary entry into a choice. Keeping the first query also means a full code still sets the combo and calls comboinfo in the same order as today.

The begins-with search runs only when that first Read returns false. I compare left(code, len(@code)) with the parameter rather than using like, because a typed percent sign or underscore would act as a wildcard in a like pattern and need escaping. Letter case follows the database collation, as it does for the equality test.

Text made only of spaces needs care, since len ignores trailing spaces and gives 0, and an empty prefix would match every code. The condition len(@code) > 0 stops that, so such text ends in the not-found message unless the equality query itself matches it. A completely empty field never gets this far, because the surrounding check on ProdId1_txt.Text skips the lookup.

ItemInfo_tbl probably has several rows for one item, one for each category and subcategory. Without distinct, the list could show the same code and name more than once, and a single real match could look like several. Selecting distinct pairs of code and item prevents both. Two items sharing a prefix, or even a code, still appear as separate entries.

A very short entry could match a large part of the catalogue, so the list shows at most 50 codes. The query asks for 51, which lets the title state that only the first 50 are shown when there really are more. At exactly 50 matches the title makes no such claim. The remedy for a cut-off list is to press Escape and type another character.

I considered putting the candidates into dataGridView3 instead of a separate window. The comment beside the stock query warns that later code reads cells by position, so candidate rows in that grid would have to imitate the stock columns or confuse whatever handles a selection there. A small modal list keeps the two uses apart and works without extra controls in the designer.

When a match is taken, I write its full code back to ProdId1_txt. Leaving KX there could matter if the sale line reads its code from that field, which it probably does. Setting the text may fire a change handler elsewhere, and that still has to be checked. To limit the effect, I set the code before Product_combo.Text and comboinfo, so the product is settled last.

The panel has to move too. Today panel1 becomes visible before the lookup has an answer, which would bring up old stock rows beside a not-found message. I make it visible in both success paths, just ahead of the combo assignment, so comboinfo still runs with the panel set to visible. When no item is found or picked, the handler hides guna2DataGridView1, returns focus to the code field and stops before loading stock. It does not clear the earlier product or its rows.

Callers notice nothing in how the form is built. Form1 and the user form construct SalesEdit with the same four strings, as do the tests, and the constructor is not involved. What users will notice is the choice list, the not-found message, the completed code, and focus staying put after a failed lookup. The summary on the handler has to say this, because it currently promises that dataGridView3 always receives focus.

Tests should pin down four cases with a seeded ItemInfo_tbl: a complete code that also prefixes another resolves without a list, a unique prefix fills in the full code and item, an unknown code leaves Product_combo.Text as it was, and a percent sign matches only a literal one. The list and the message are modal, so cases that reach them need something to dismiss the window, or a manual check. I would also check by hand that Enter and Escape reach the list box, which they should, since the window has no accept or cancel button.

@@ -1,7 +1,8 @@
 /*
  * Runs the Enter-key flow of the sales edit form's item entry fields. Each handler moves focus to
  * the next field in the chain. Box and case-size entries are multiplied into the quantity field.
- * An item code is resolved to an item name, and that item's in-stock rows are loaded into
+ * An item code, or the start of one, is resolved to an item name; when several codes share that
+ * start the user picks one from a list. That item's in-stock rows are loaded into
  * dataGridView3 with HSN and GST percentages taken from ItemInfo_tbl. Dispose releases the
  * designer's components container before the base form cleans up.
  */
@@ -27,6 +28,11 @@
     public partial class SalesEdit : Form
     {
         /// <summary>
+        /// Most codes offered in the pick list when the typed text is the start of several codes.
+        /// </summary>
+        private const int CodePickLimit = 50;
+
+        /// <summary>
         /// Enter moves focus from MRP to notes, and Enter in notes moves it to the discount
         /// percentage; other keys are ignored.
         /// </summary>
@@ -96,9 +102,10 @@
         }
 
         /// <summary>
-        /// Enter looks up the typed item code and fills dataGridView3 with that item's stock rows.
-        /// It always hides guna2DataGridView1 and focuses dataGridView3 afterward, even when the
-        /// code field is empty.
+        /// Enter looks up the typed item code, or the start of one, and fills dataGridView3 with
+        /// that item's stock rows. It hides guna2DataGridView1 and focuses dataGridView3 afterward,
+        /// even when the code field is empty. When no item is found or picked, focus stays in the
+        /// code field and no stock is loaded.
         /// </summary>
         private void ProdId1_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,17 +116,27 @@
 
                     if (ProdId1_txt.Text != "")
                     {
-                        panel1.Visible = true;
+                        // The complete code is tried first, so a code that is also the start of a
+                        // longer one never opens the pick list.
                         string s = "select * from ItemInfo_tbl where code=@code";
                         SqlCommand scs = new SqlCommand(s, Database.con);
                         scs.Parameters.AddWithValue("@code", ProdId1_txt.Text);
                         SqlDataReader sdrs = scs.ExecuteReader();
-                        // Only the first matching code is used. If none matches, Product_combo
-                        // keeps its previous text, and the stock query below filters by that text.
+                        // Only the first row with the complete code is used. If there is none, the
+                        // text is tried as the start of a code.
                         if (sdrs.Read())
                         {
+                            panel1.Visible = true;
                             Product_combo.Text = sdrs["item"].ToString();
                             comboinfo();
+                        }
+                        else if (!TakeItemByCodeStart(ProdId1_txt.Text))
+                        {
+                            // Stop here, since the stock query below would otherwise load the
+                            // rows of the previously chosen product.
+                            guna2DataGridView1.Visible = false;
+                            ProdId1_txt.Focus();
+                            return;
                         }
                         // Rows with zero current stock are excluded. The later code reads cells by
                         // position, so the column order here fixes the indexes: 4 is Stock, 5 to 8
@@ -190,6 +207,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the item whose code begins with the typed text and completes the code field.
+        /// The user picks when several codes match. Returns false, leaving the product unchanged,
+        /// when nothing matches or the pick list is cancelled.
+        /// </summary>
+        private bool TakeItemByCodeStart(string typedCode)
+        {
+            DataTable matches = FindCodesStartingWith(typedCode);
+            if (matches.Rows.Count == 0)
+            {
+                MessageBox.Show("No item code starts with \"" + typedCode + "\".");
+                return false;
+            }
+
+            DataRow match = matches.Rows[0];
+            if (matches.Rows.Count > 1)
+            {
+                match = PickCode(matches, typedCode);
+                if (match == null)
+                {
+                    return false;
+                }
+            }
+
+            panel1.Visible = true;
+            // The code is completed before the product is set, so the product is settled last.
+            ProdId1_txt.Text = match["code"].ToString();
+            Product_combo.Text = match["item"].ToString();
+            comboinfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct code and item pairs whose code begins with the typed text. One row
+        /// more than CodePickLimit is requested, so the pick list can tell that it is cut short.
+        /// </summary>
+        private DataTable FindCodesStartingWith(string typedCode)
+        {
+            // left() is compared instead of using like, so % and _ in the text stay literal.
+            // len() is 0 for blank text, which would otherwise match every code.
+            string query = "select distinct top (@limit) code,item from ItemInfo_tbl where len(@code) > 0 and left(code,len(@code)) = @code order by code,item";
+
+            SqlDataAdapter sda = new SqlDataAdapter(query, Database.con);
+            sda.SelectCommand.Parameters.AddWithValue("@limit", CodePickLimit + 1);
+            sda.SelectCommand.Parameters.AddWithValue("@code", typedCode);
+            DataTable dt = new DataTable();
+            sda.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Shows the matching codes in a modal list. Enter or a double-click takes the selected
+        /// one; Escape or closing the window returns null.
+        /// </summary>
+        private DataRow PickCode(DataTable matches, string typedCode)
+        {
+            using (Form picker = new Form())
+            using (ListBox list = new ListBox())
+            {
+                picker.Text = "Item codes starting with " + typedCode;
+                if (matches.Rows.Count > CodePickLimit)
+                {
+                    picker.Text += " (first " + CodePickLimit + " shown)";
+                }
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.FormBorderStyle = FormBorderStyle.FixedDialog;
+                picker.MinimizeBox = false;
+                picker.MaximizeBox = false;
+                picker.ShowInTaskbar = false;
+                picker.ClientSize = new Size(480, 320);
+
+                list.Dock = DockStyle.Fill;
+                list.IntegralHeight = false;
+                for (int i = 0; i < matches.Rows.Count && i < CodePickLimit; i++)
+                {
+                    list.Items.Add(matches.Rows[i]["code"].ToString() + " - " + matches.Rows[i]["item"].ToString());
+                }
+                list.SelectedIndex = 0;
+
+                // Setting DialogResult closes the modal window.
+                list.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Return)
+                    {
+                        picker.DialogResult = DialogResult.OK;
+                    }
+                    else if (e.KeyCode == Keys.Escape)
+                    {
+                        picker.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                list.DoubleClick += (sender, e) => picker.DialogResult = DialogResult.OK;
+                picker.Controls.Add(list);
+
+                if (picker.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                // The list is filled in row order, so its index is also the row index.
+                return matches.Rows[list.SelectedIndex];
+            }
+        }
+
         /// <summary>
         /// The components container is disposed only on an explicit dispose, not during
         /// finalization, and base.Dispose always runs afterward.
